Waiting for a mirror to quiesce before a break can go on forever if the relationship never leaves the snapmirrored state. Allow an optional limit in seconds on that wait, failing with a clear timeout error once it is reached. Without a limit, behaviour must stay as today.

The polling loop in PrepareForBreak has only two quiet ways out: the state stops being "snapmirrored", or someone sets ShouldTerminate. A missing status entry or a failing Invoke throws, but a controller that keeps answering "snapmirrored" holds the caller for as long as it does so. A failover that hangs silently is worse than one that fails with a reason, so the wait needs a bound that a deployment can choose.

I want that bound as a settable property beside ShouldTerminate, with zero or less meaning no limit. The factory constructs this model and knows nothing of the new property, so the default of zero has to preserve the endless wait; passing a configured value through is a separate step. Setting ShouldTerminate from a timer would be the other route, but that flag makes PrepareForBreak return normally, and the caller could then probably go on to break a mirror that is not quiesced. Running out of time should be a failure, so I throw TimeoutException with the path and the limit.

I count the one-second sleeps instead of reading a clock. The time spent inside Invoke is therefore not included and the real wait can be somewhat longer, which the property comment should say. In return the limit stays deterministic when ThreadSleep is replaced in a test. The check comes after the state is read, so a mirror that quiesces on the very last poll still succeeds. The relationship is not resumed on timeout, so an operator probably has to look at it.

With a limit of 3 and a state that stays "snapmirrored", the present loop polls without end; the new one polls four times, sleeps three times and throws. If the fourth answer is "quiesced", it returns normally. With a limit of 0 both loops act alike. Tests should pin down those three cases, plus ShouldTerminate set before the limit still ending the loop without an exception.

@@ -45,6 +45,13 @@
         public bool ShouldTerminate { get; set; }
 
         /// <summary>
+        /// Longest wait, in seconds, for the mirror to quiesce in PrepareForBreak; zero or less
+        /// means no limit. Only the pauses between polls are counted, not the time spent in the
+        /// status calls themselves.
+        /// </summary>
+        public int QuiesceTimeoutSeconds { get; set; }
+
+        /// <summary>
         /// Written by RefreshRemoteMirrorStatus; once it holds Mirrored, GetRemoteMirrorStatus
         /// stops querying the remote controller.
         /// </summary>
@@ -181,7 +188,9 @@
 
             // Polls once a second. Any state other than "snapmirrored" counts as quiesced. The
             // destination is matched case-insensitively, and a missing entry throws
-            // ApplicationException. Errors from Invoke propagate.
+            // ApplicationException. Errors from Invoke propagate. A mirror still not quiesced
+            // after QuiesceTimeoutSeconds, when that is set, throws TimeoutException.
+            var waitedSeconds = 0;
             while (!quiesced && !ShouldTerminate)
             {
                 var response = LocalController.Invoke<SnapmirrorGetStatusResult>(request);
@@ -191,7 +200,12 @@
                     throw new ApplicationException("Snapmirror status is not available");
                 }
                 quiesced = status.State != "snapmirrored";
+                if (!quiesced && QuiesceTimeoutSeconds > 0 && waitedSeconds >= QuiesceTimeoutSeconds)
+                {
+                    throw new TimeoutException(string.Format("SnapMirror relationship to {0} did not quiesce within {1} seconds", LocalPath.FullPath, QuiesceTimeoutSeconds));
+                }
                 Environment.Instance.ThreadSleep(1000);
+                waitedSeconds++;
             }
         }
 
